The Code 128 encoder cannot produce GS1-128 labels. There is no way to emit the FNC1 function symbol, so the output never carries the leading FNC1 that makes a scanner treat the data as GS1 application identifiers. Variable-length elements also cannot be terminated: a group separator (ASCII 29) in the text is encoded as an ordinary table-A data character instead of FNC1. Callers should be able to opt into GS1 mode on the existing entry point and mark element ends with the group separator. Output for every existing call must stay exactly as it is today.

GetCode runs a single loop over the text. Each character, or each digit pair in table C, is matched to a symbol through one of three lookups. A start symbol is emitted the first time a table is chosen and a switch symbol whenever the table changes. After the loop come the weighted modulo-103 checksum and the stop symbol. The symbol table already holds id 102, which is FNC1, but only as an entry in codes. Its A key is 207 and its B key is 247, and the loop never looks up a key above 127, because anything from 128 up is folded to '?'. So nothing the caller can pass ever produces FNC1. GS1-128 needs FNC1 in two roles. It must come straight after the start symbol, and it must separate a variable-length element from the next one. Neither is possible today.

The natural way for a caller to mark an element boundary is the ASCII group separator, char 29. That is what GS1 uses in the transmitted data, and it is the character a scanner gives back for an FNC1 separator. Today that character takes the "no B key" path. listByAsciiB has no key 29 but listByAsciiA does, so the table becomes 'A' and the character is encoded as id 93 after a switch. Take "1234" followed by a separator and "12". The current lines give start C (105), 12 and 34. The separator then forces CODE_A (101) and 93. The trailing "12" cannot re-enter C, because only two characters remain and i < text.Length - 3 fails at i = 5. Currently A is also sticky, so the digits come out as 17 and 18 in table A. The symbol reads back as plain text with a literal GS inside, not as two GS1 elements.

I cannot simply reinterpret char 29 as FNC1 for everyone. That would change the output for any existing caller who encodes a GS character as data. So GS1 mode has to be opt-in. I am adding a fourth optional parameter, gs1, defaulting to false, at the end of GetCode's parameter list. Every existing call binds positionally to the first three parameters, so the test calls with one or three arguments and the example call still compile. With gs1 false they take exactly the same path as before, because the only new branches are guarded by gs1. A separate public method would duplicate the whole loop or become a thin wrapper around the same flag, so the parameter is the smaller surface.

For the separator inside the loop, I check at the very top of the body, before the byte conversion and table detection, whether gs1 is on and text[i] is the separator. FNC1 exists in all three tables, so emitting it needs no switch symbol, and currTable must stay as it is. If the text is in C with more digit pairs after the separator, those pairs continue in C without a CODE_C. The branch then continues the loop. That skips the table detection entirely, so the separator never reaches the A-fallback logic that would otherwise switch tables.

Some separators must be dropped rather than encoded. A separator before any data symbol, meaning currTable is still ' ', is redundant because the mandatory leading FNC1 already covers that position. A separator at the very end of the text would put FNC1 right before the checksum, which GS1-128 does not want, since the last element needs no terminator. A separator directly followed by another would produce two FNC1 in a row. So a run of separators collapses to one FNC1, and it only appears between data. The check reads text[i + 1] only after confirming i is not the last index, so the short-circuit keeps it in bounds.

The leading FNC1 is the awkward part. Which start symbol it follows is only known once the first real character has chosen its table, and the start code is added in three separate branches, one per table. Threading a "pending FNC1" flag through all three would repeat the same lines three times. The empty-text case would still need handling. Instead, after the loop and before the checksum is summed, I insert codes[FNC1] at index 1 of codes128. That is directly after whatever start symbol the loop emitted. The checksum is computed afterwards, so the weights automatically include FNC1 at position 1.

The empty case needs its own rule. If gs1 is on and codes128 is still empty, because the text was empty or held only separators, I add START_CODE_C first. Insert(1, …) on a one-element list appends, so the result is start C, FNC1, checksum, stop. Start C is the usual choice for GS1 data, which nearly always begins with numeric identifiers. Without gs1 the empty case keeps producing only the value-0 checksum and the stop, as the doc comment says.

As a worked example, take "1234" in GS1 mode. The loop produces 105, 12 and 34 exactly as before, and the insertion makes it 105, 102, 12, 34. The sum is 105·1 + 102·1 + 12·2 + 34·3 = 105 + 102 + 24 + 102 = 333. 333 % 103 is 24, so codes[24] is the checksum. The same text without gs1 still gives 185 and checksum 82, as the existing comment states.

For the separator example in GS1 mode, "1234", separator, "12" gives 105, 12 and 34. The separator is not last and not followed by another separator, so FNC1 follows and currTable stays 'C'. At i = 5 the pair "12" stays in C because currTable is 'C', adding 12. After the insertion the list is 105, 102, 12, 34, 102, 12. The sum is 105 + 102 + 24 + 102 + 408 + 60 = 801, and 801 % 103 = 80. The symbol is eight symbols long instead of the nine-symbol plain-text form.

Digit detection is unaffected by the separator. char.IsNumber is false for char 29, so a pair never spans it. A lone digit before a separator falls to table B as it does before any non-digit today, and the existing rules handle re-entry into C after it.

forceText combined with gs1 still works. forceText only changes how tables are chosen for data characters, and the separator branch runs before that decision. addWhiteSpace is orthogonal and applies to the final width array as before. The output length rule in the closing comment stays true, since FNC1 is an ordinary six-width symbol.

Several comments need mending so they stay accurate. The file header gains a sentence about GS1 mode. The GetCode summary explains the new parameter, what the separator means and what empty text yields with gs1. The codes128 comment notes that FNC1 is slotted in after the loop. The checksum comment currently says the start symbol and the "first data symbol" both weigh 1. With FNC1 at position 1 that phrase becomes misleading, so I am rewording it to "the symbol after it" and adding the GS1 "1234" example. The "Ids 96..106" remark stays true, since FNC1 is still reached only by index, never by key. The constants region gets FNC1 = 102, indexed into codes like the others, and a private separator constant.

Tests should pin down several cases. GS1 "1234" must equal start C, FNC1, 12, 34 with checksum 24. The separator example must come out as 105, 102, 12, 34, 102, 12 with checksum 80. A leading separator, a trailing separator and a doubled separator must each give the same symbols as the cleaned-up text. Empty text and separator-only text in GS1 mode must give start C and FNC1. It also matters that a GS character without gs1 still encodes as CODE_A and 93, and that all current assertions, such as "a\tb" and "\tA", are unchanged. The existing helper that builds expected arrays probably computes the checksum itself, so it should serve for the new cases if it starts from 105 and 102.

@@ -5,6 +5,8 @@
  * pairs and table B or A for other characters. It inserts a start or switch symbol whenever the
  * table changes, then appends a weighted modulo-103 checksum symbol and the stop symbol. Finally
  * it concatenates their width arrays, optionally wrapped in extra leading and trailing entries.
+ * In GS1 mode it also places FNC1 right after the start symbol and encodes each group separator
+ * in the text as FNC1, producing a GS1-128 symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
         private static readonly int CODE_A = 101;
         private static readonly int CODE_B = 100;
         private static readonly int CODE_C = 99;
+
+        /// <summary>
+        /// Function code 1, which all three tables hold, so emitting it never needs a table
+        /// switch. GS1-128 puts it after the start symbol and after each variable-length element
+        /// that is followed by another.
+        /// </summary>
+        private static readonly int FNC1 = 102;
+
+        /// <summary>
+        /// The ASCII group separator (29). In GS1 mode it marks an element boundary in the text
+        /// and is encoded as FNC1 instead of as the table-A symbol 93.
+        /// </summary>
+        private static readonly char GS1_SEPARATOR = '\u001d';
         #endregion
 
         /// <summary>
@@ -240,16 +255,21 @@
         }
 
         /// <summary>
-        /// Text is read with .Length, so null throws; empty text yields only the checksum symbol
-        /// for value 0 and the stop. forceText turns off table C, and addWhiteSpace adds the extra
-        /// entries at both ends.
-        /// </summary>
-        public static int[] GetCode(string text, bool forceText = false, bool addWhiteSpace = true)
+        /// Text is read with .Length, so null throws; without gs1, empty text yields only the
+        /// checksum symbol for value 0 and the stop. forceText turns off table C, and
+        /// addWhiteSpace adds the extra entries at both ends. gs1 encodes a GS1-128 symbol: FNC1
+        /// follows the start symbol, and each group separator (ASCII 29) between elements becomes
+        /// FNC1 rather than a data symbol. Separators before the first element, at the end or
+        /// repeated are dropped, and with gs1 empty text yields start C, FNC1, the checksum and
+        /// the stop.
+        /// </summary>
+        public static int[] GetCode(string text, bool forceText = false, bool addWhiteSpace = true, bool gs1 = false)
         {
             InitDictionaries();
 
             // Symbols in output order, starting with the start symbol; the checksum weights depend
-            // on this order.
+            // on this order. In GS1 mode the leading FNC1 is slotted in after the start symbol once
+            // the loop has picked it.
             List<Code128Char> codes128 = new List<Code128Char>();
 
             // A space means no symbol has been emitted yet, which makes the first symbol a start
@@ -258,6 +278,23 @@
 
             for (int i = 0; i < text.Length; i++)
             {
+                // In GS1 mode the group separator stands for FNC1, which all three tables hold, so
+                // it is emitted without a switch and the current table stays as it is. A separator
+                // before any data symbol, at the end of the text or directly before another
+                // separator is dropped: the leading FNC1 is added after the loop, and GS1-128
+                // wants neither a trailing FNC1 nor two in a row.
+                if (gs1 && text[i] == GS1_SEPARATOR)
+                {
+                    bool redundant = currTable == ' '
+                        || i == text.Length - 1
+                        || text[i + 1] == GS1_SEPARATOR;
+
+                    if (!redundant)
+                        codes128.Add(codes[FNC1]);
+
+                    continue;
+                }
+
                 // The tables hold ASCII only; their keys from 128 up stand for the function
                 // symbols, so any char from 128 up is looked up, and detected, as '?'.
                 byte ascii = (byte)(text[i] < 128 ? text[i] : '?');
@@ -359,11 +396,23 @@
             }
 
 
+            // GS1-128 puts FNC1 directly after the start symbol. Which start symbol that is only
+            // shows once the first character has chosen its table, so FNC1 goes in here, before
+            // the weights are taken. Text with no data symbol at all still gets start code C.
+            if (gs1)
+            {
+                if (codes128.Count == 0)
+                    codes128.Add(codes[START_CODE_C]);
+
+                codes128.Insert(1, codes[FNC1]);
+            }
+
             int sum = 0;
-            // The start symbol and the first data symbol both weigh 1, and later symbols weigh
+            // The start symbol and the symbol after it both weigh 1, and later symbols weigh
             // their position. For "AB": 104·1 + 33·1 + 34·2 = 205, and 205 % 103 = 102, so
             // codes[102] becomes the checksum symbol. For "1234": 105 + 12·1 + 34·2 = 185, giving
-            // checksum 82.
+            // checksum 82. In GS1 mode FNC1 takes position 1, so "1234" gives
+            // 105 + 102·1 + 12·2 + 34·3 = 333 and checksum 24.
             for (int i = 0; i < codes128.Count; i++)
                 sum += codes128[i].Id * (i < 1 ? 1 : i);
 
